Tutorial stages do not survive being interrupted. Resuming shows a prompt that was still waiting out its delay, spawns a second effect beside the first, and lets paused time use up the wait between steps. Input can also fall due during a pause, and a stage reset while paused stays stuck. A step finished before its message appears pushes later messages out of order, and one ended early leaves the weapon button dead. A pause should freeze a stage, hide its prompt and effect, and resume where it stopped; ending a step early should leave nothing behind.

The stage has several things that depend on real time: the first message, the message of each later step, and the point where ShouldInputBeDisabled turns true. Each has its own arithmetic. ShouldGameplayModifiersBeStarted and ShouldInputBeDisabled go through GetTutorialTime, which adds pauseDuration to the start, while Tick compares NextDisplayDelay with the raw difference from timeTutorialStarted. So a pause moves some deadlines and not others, and that is the first thing I want gone.

The second cause is that resuming never asks whether a message is on screen. The resume branch of PauseTutorial always ends in DoDisplay(m_iCurrentMsg-1). The prompt in DoDisplay follows the current step, so during a wait this shows the coming prompt early. Two booleans, timeDelayStarted and nextStepDelayStarted, record that a message is pending, but the resume branch reads neither.

Take NextDisplayDelay of 2 and a second step that begins at 100 s, with a pause from 100.5 s to 103.5 s. Today the prompt comes up at 103.5 s, and DoDisplay receives index 0, so the effect spawned is the one belonging to the finished step. The next Tick sees about 3.5 elapsed, which is over 2, and shows the message a second time with index 1. With the clock I have in mind the step has run for 0.5 s at resume, nothing is shown then, and Tick brings the message up once, just after 105 s.

The third cause is the effect. The spawning code assigns currentSpawnedEvent without looking at what it holds, and the pause branch leaves the existing effect alone. After one pause with the message showing there are two copies, and CancelGameplayModifiers can only destroy the second. Each further pause strands another one.

I replace the two booleans with one private state: nothing running, waiting for the first message, waiting for a later one, or shown. The booleans can both be true at once, which is never meaningful, and checking both in the resume branch would only spread the condition further. With a single state, resuming restarts the modifiers and redisplays only when the message is already shown, and leaves anything pending to Tick.

That also changes the condition for the modifiers on resume. Today they restart when ShouldGameplayModifiersBeStarted is true. That is too eager during a wait longer than DelayGameplayModifiersFor, and too strict for a later step shown at once and paused within that short delay, since nothing would start them again. A message that is on screen is the right test in both cases.

For time I want one function that returns how long the current step has run, excluding pauses, and that stands still while paused. Adding pauseDuration to the Tick comparison alone would repair the step delay, but pauseDuration only grows on resume, so ShouldInputBeDisabled would still drift to true in the middle of a pause. With a start at 100 s, a pause at 101 s and the default 0.05 delay, it turns true after 101.85 s today even though the stage is paused. With the frozen clock it stays at 1 s and remains false. TutorialManager branches on that method, so a stable answer during a pause matters there.

A step can also complete while the stage is paused, if a matching event still arrives. ForceFinish then restarts the step time, but pauseStarted keeps the older moment. A pause at 10 s, completion at 12 s and resume at 13 s add 3 s to a step that was held for only 1 s. SetStartTime therefore resets the pause start and the pause total along with the step start. ForceFinish must not show the next message during a pause either, even with a NextDisplayDelay of zero, so it leaves the step waiting and Tick shows it after the resume.

Repeated calls need care as well. A second pause overwrites pauseStarted today and loses the first part of the interval, and a resume without a pause adds everything since the last recorded value. Taking the start only on the first pause, and adding the interval only if the stage really is paused, settles both without refusing the call.

The message counter has a related fault. If the first step completes before its message appears, ForceFinish shows index 0 under the second step's prompt, and timeDelayStarted is still set, so Tick shows index 1 afterwards. With a single state that second display disappears, which would leave the wrong effect in place, so ForceFinish sets m_iCurrentMsg to Progress. In the ordinary run the two are already equal there, because each shown message moves the counter on by one, so only the early completion is affected.

For the effect I destroy it on pause and let the redisplay spawn it again. Keeping the object and skipping the spawn would be possible, but an effect that has removed itself in the meantime would not come back, whereas today's redisplay does bring it back. Destroying it also makes it vanish together with the prompt. Spawning always clears the previous instance first, so a stray resume cannot create a second copy either.

The weapon buttons have the same kind of leftover. DoDisplay turns off a collider for the gun, added-gun and weapon-time prompts and relies on doUpdate to turn it back on later. If the step ends or is cancelled before that, the collider stays off. I record each button where it is locked and release it in CancelGameplayModifiers. The gun prompts currently fail with an exception if Button_USEWEAPON is absent; the shared helper tolerates that, as the weapon-time case already does. It keeps the earlier reference when a redisplay finds no button, so a button that is hidden for a moment can still be released.

Reset clears the pause times but not bPaused, so a stage reset during a pause never gets past the first check in Tick on its next run. It has to clear the flag and the message state. Complete clears the message state too, because its Progress equals the step count and any redisplay would index past the end of successEvents. The public method signatures stay as they are, so TutorialManager needs no change.

A test should pin the 100 s example and expect one message just after 105 s, then pause with a message showing and expect no effect during the pause and exactly one after it. It should also pause twice before resuming, check that ShouldInputBeDisabled does not change during a pause, reset a paused stage and see its first message appear on the next run, finish a step before its message and compare the effect index with Progress, and cancel a gun step early and find the collider enabled.

@@ -108,8 +108,8 @@
     public string BindToLevel;
 	public SlowdownType slowdownType = SlowdownType.Slow;
     /// <summary>
-    /// Real-time seconds ForceFinish waits before showing the next step's message; zero shows it
-    /// immediately.
+    /// Real-time seconds, not counting pauses, between the start of a later step and its message.
+    /// Zero shows it immediately, or right after resuming if the step began during a pause.
     /// </summary>
     public float NextDisplayDelay;
 
@@ -145,12 +145,14 @@
 	
 	/// <summary>
 	/// Index of the next message, effect and audio clip. ShowNextMessage uses it and then
-	/// increments it, so it runs one ahead of the message on screen.
+	/// increments it, so it runs one ahead of the message on screen. ForceFinish sets it to
+	/// Progress, so a step completed before its message appeared does not shift the later ones.
 	/// </summary>
 	private int m_iCurrentMsg;
 	public List<GameObject> effectsToSpawn;
     /// <summary>
-    /// Effect instance spawned by DoDisplay and destroyed by CancelGameplayModifiers.
+    /// Effect instance spawned by DoDisplay. CancelGameplayModifiers and pausing destroy it;
+    /// resuming spawns it again.
     /// </summary>
     GameObject currentSpawnedEvent;
 	
@@ -162,27 +164,34 @@
 	private Vector3 spawnPoint;
 	
 	/// <summary>
-	/// Real time the stage or current step began; every delay check measures from here, and most
-	/// also add pauseDuration.
+	/// Real time the stage or current step began. Every delay check measures from here through
+	/// GetStepTime, which leaves out paused time.
 	/// </summary>
 	float timeTutorialStarted;
 	
 	bool tutorialStarted;
-	/// <summary>
-	/// Set when the stage starts; Tick clears it after showing the first message.
-	/// </summary>
-	bool timeDelayStarted;
-	/// <summary>
-	/// Set by ForceFinish when NextDisplayDelay is non-zero; Tick clears it once the delay has
-	/// passed.
-	/// </summary>
-	bool nextStepDelayStarted;
+	
+	/// <summary>
+	/// Where the current step stands with its message. Tick moves a waiting step on to Shown, and
+	/// PauseTutorial only redisplays a message that was already Shown.
+	/// </summary>
+	private enum MessageState
+	{
+		None,				// No step is running
+		WaitingForFirst,	// Stage started, first message due after DelayGameplayModifiersFor
+		WaitingForNext,		// Later step started, message due after NextDisplayDelay
+		Shown,				// The current step's message has been displayed
+	}
+	private MessageState messageState = MessageState.None;
 	
 	bool bPaused;
+	/// <summary>
+	/// Real time the running pause began, or the step start if a step began during that pause.
+	/// </summary>
 	float pauseStarted;
 	/// <summary>
-	/// Total paused time for the current step, added to the start time so pauses don't consume the
-	/// delays; reset for each new step in ForceFinish.
+	/// Total time of the finished pauses in the current step, left out by GetStepTime so pauses
+	/// don't consume the delays; reset for each new step in SetStartTime.
 	/// </summary>
 	float pauseDuration;
 	
@@ -390,20 +399,15 @@
                 case GameplayEvent.Type.GunModeStarted:
                     {
                         SingletonBehaviour<TutorialManager>.Instance.OnTutorialGun();
-                        buttonWeapon = GameObject.Find("Button_USEWEAPON");
                         // The collider stays disabled until doUpdate re-enables it once
-                        // ShouldInputBeDisabled turns true.
-                        GameObject.Find("Button_USEWEAPON").GetComponent<BoxCollider>().enabled = false;
+                        // ShouldInputBeDisabled turns true, or until the step is cancelled.
+                        LockWeaponButton("Button_USEWEAPON", ref buttonWeapon);
                         break;
                     }
                 case GameplayEvent.Type.unityTutorialSlowDownWeaponTime:
                     {
                         SingletonBehaviour<TutorialManager>.Instance.UnitySlowWeaponTime();
-                        buttonWeaponTime = GameObject.Find("Button_weaponTimes");
-                        if (buttonWeaponTime!=null)
-                        {
-                            buttonWeaponTime.GetComponent<BoxCollider>().enabled = false;
-                        }
+                        LockWeaponButton("Button_weaponTimes", ref buttonWeaponTime);
                         // Sets the player's ifCompleteTutorialSlowWeaponTime flag as soon as this
                         // prompt is shown.
                         player.ifCompleteTutorialSlowWeaponTime = true;
@@ -412,7 +416,7 @@
                 case GameplayEvent.Type.AddGunTutorial:
                     {
                         SingletonBehaviour<TutorialManager>.Instance.unityAddGunTutorial();
-                        GameObject.Find("Button_USEWEAPON").GetComponent<BoxCollider>().enabled = false;
+                        LockWeaponButton("Button_USEWEAPON", ref buttonWeapon);
                         break; 
                     }
                 case GameplayEvent.Type.UnityTutorialTower2Floor1TextShow:
@@ -437,8 +441,9 @@
                     }
             }
         }
-        // Effects are matched by message index, not Progress. Out-of-range indices spawn nothing,
-        // including -1 when PauseTutorial resumes before any message was shown.
+        // Only one effect may exist at a time, so a redisplay replaces the previous instance.
+        DestroySpawnedEffect();
+        // Effects are matched by message index, not Progress. Out-of-range indices spawn nothing.
         if(currentMsg >= 0 && currentMsg<effectsToSpawn.Count)
         {
             currentSpawnedEvent = (GameObject)Instantiate(effectsToSpawn[currentMsg], spawnPoint, effectsToSpawn[currentMsg].transform.rotation);
@@ -446,11 +451,51 @@
 	}
 
     /// <summary>
+    /// Removes the effect of the displayed message, if it still exists.
+    /// </summary>
+    private void DestroySpawnedEffect()
+    {
+        if (currentSpawnedEvent != null)
+        {
+            Destroy(currentSpawnedEvent);
+        }
+        currentSpawnedEvent = null;
+    }
+
+    /// <summary>
+    /// Turns off the collider of the named button and remembers the button for
+    /// UnlockWeaponButton. If no such button is found, an earlier remembered one is kept, so it
+    /// can still be unlocked.
+    /// </summary>
+    private void LockWeaponButton(string buttonName, ref GameObject lockedButton)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        if (button != null)
+        {
+            button.GetComponent<BoxCollider>().enabled = false;
+            lockedButton = button;
+        }
+    }
+
+    /// <summary>
+    /// Turns the collider of a remembered button back on and forgets the button.
+    /// </summary>
+    private void UnlockWeaponButton(ref GameObject lockedButton)
+    {
+        if (lockedButton != null)
+        {
+            lockedButton.GetComponent<BoxCollider>().enabled = true;
+        }
+        lockedButton = null;
+    }
+
+    /// <summary>
     /// Displays the message at the counter, plays its clip if the array has one, then advances the
-    /// counter.
+    /// counter. The step counts as Shown from here on.
     /// </summary>
     private void ShowNextMessage()
     {
+        messageState = MessageState.Shown;
         DoDisplay(m_iCurrentMsg);
         if (m_iCurrentMsg < TutorialAudio.Length)
         {
@@ -475,9 +520,15 @@
 		SetStartTime();
 	}
 	
+	/// <summary>
+	/// Restarts the step clock at zero. A pause that is already running counts from here, so the
+	/// clock stays at zero until the stage resumes.
+	/// </summary>
 	private void SetStartTime()
 	{
 		timeTutorialStarted = Time.realtimeSinceStartup;
+		pauseStarted = timeTutorialStarted;
+		pauseDuration = 0;
 	}
 
     /// <summary>
@@ -586,7 +637,7 @@
                         StartTutorialStage();
                         // Defers the first message to Tick, which waits DelayGameplayModifiersFor
                         // after the start time just stamped.
-                        timeDelayStarted = true;
+                        messageState = MessageState.WaitingForFirst;
                     }
                     break;
                 }
@@ -630,35 +681,36 @@
 	/// Advances to the next step. It first cancels slow motion or pause, removes the spawned effect
 	/// and hides the prompt through OnTutorialFinish. At the end of the list it marks the stage
 	/// Done. Otherwise it restarts step timing and shows the next message now, or leaves it to Tick
-	/// after NextDisplayDelay. With 3 steps, Progress going from 2 to 3 ends the stage.
+	/// after NextDisplayDelay or while the stage is paused. With 3 steps, Progress going from 2 to
+	/// 3 ends the stage.
 	/// </summary>
 	private void ForceFinish()
 	{
 		Progress++;
+		messageState = MessageState.None;
 		
-		if( Progress >= successEvents.Count)
+		bool bLastStep = Progress >= successEvents.Count;
+		if(bLastStep)
 		{
 			State = Phase.Done;
-			
-            CancelGameplayModifiers();
-			SingletonBehaviour<TutorialManager>.Instance.OnTutorialFinish();
-		}
-		else
-		{
-            CancelGameplayModifiers();
-			SingletonBehaviour<TutorialManager>.Instance.OnTutorialFinish();
-
-			pauseDuration = 0;
-			SetStartTime();
-			if(NextDisplayDelay == 0)
-			{
-				StartGameplayModifiers();
-				ShowNextMessage();
-			}
-			else
-			{
-				nextStepDelayStarted = true;
-			}
+		}
+		
+		CancelGameplayModifiers();
+		SingletonBehaviour<TutorialManager>.Instance.OnTutorialFinish();
+		
+		if(bLastStep)
+		{
+			return;
+		}
+		
+		// The finished step may never have shown its message, so realign the counter.
+		m_iCurrentMsg = Progress;
+		SetStartTime();
+		messageState = MessageState.WaitingForNext;
+		if(NextDisplayDelay == 0 && !bPaused)
+		{
+			StartGameplayModifiers();
+			ShowNextMessage();
 		}
 	}
 	
@@ -973,8 +1025,10 @@
 			Time.timeScale = 1;
 		}
 		Time.timeScale = 1;
-        if(currentSpawnedEvent!=null)
-        Destroy(currentSpawnedEvent);
+		DestroySpawnedEffect();
+		// The step may end before doUpdate has turned its button back on.
+		UnlockWeaponButton(ref buttonWeapon);
+		UnlockWeaponButton(ref buttonWeaponTime);
 	}
 	
 	/// <summary>
@@ -985,6 +1039,9 @@
 	{
 		State = Phase.Inactive;
 		
+		// A stage reset during a pause must not start its next run paused.
+		bPaused = false;
+		messageState = MessageState.None;
 		pauseStarted = 0;
 		pauseDuration = 0;
 		Progress = 0;
@@ -998,22 +1055,26 @@
 	{
 		State = Phase.Done;
 		Progress = successEvents.Count;
-	}
-	
-	/// <summary>
-	/// Pausing records the pause start, cancels slow motion and hides the prompt. Resuming adds the
-	/// paused interval to pauseDuration, so a pause from 10 s to 13 s moves every deadline 3 s
-	/// later. It then sets input disabling from the new timing, restarts modifiers if their delay
-	/// has passed, and redisplays the last shown message.
+		messageState = MessageState.None;
+	}
+	
+	/// <summary>
+	/// Pausing stops the step clock, cancels slow motion, and takes away the prompt and the spawned
+	/// effect. Resuming adds the paused interval to pauseDuration, so a pause from 10 s to 13 s
+	/// moves every deadline 3 s later, and sets input disabling from the new timing. If the current
+	/// step's message was already shown, it also restarts the modifiers and redisplays that
+	/// message; a message still waiting for its delay is left to Tick.
 	/// </summary>
 	public void PauseTutorial( bool bPausing )
 	{
 		if(bPausing)
 		{
-			bPaused = true;
-			
-			
-			pauseStarted = Time.realtimeSinceStartup;
+			// A repeated pause keeps the first start, so none of the paused time is lost.
+			if(!bPaused)
+			{
+				bPaused = true;
+				pauseStarted = Time.realtimeSinceStartup;
+			}
 			
 			if( slowdownType == SlowdownType.Slow && Req != null )
 			{
@@ -1022,12 +1083,16 @@
 				Req = null;
 			}
 			
+			DestroySpawnedEffect();
 			SingletonBehaviour<TutorialManager>.Instance.OnTutorialHide();
 		}
 		else
 		{
-			bPaused = false;
-			pauseDuration += Time.realtimeSinceStartup - pauseStarted;
+			if(bPaused)
+			{
+				bPaused = false;
+				pauseDuration += Time.realtimeSinceStartup - pauseStarted;
+			}
 
 			if(ShouldInputBeDisabled())
 			{
@@ -1038,23 +1103,25 @@
 				SingletonBehaviour<InputFacade>.Instance.InputDisabled = false;
 			}
 
-			if(ShouldGameplayModifiersBeStarted())
+			// Pause hides the UI so re-show it here when we return, but only what was on screen
+			if(messageState == MessageState.Shown)
 			{
 				StartGameplayModifiers();
-			}
-			
-			// Pause hides the UI so re-show it here when we return
-			DoDisplay(m_iCurrentMsg-1);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Step start shifted by the time spent paused: a start at 100 s with 3 s paused gives 103 s.
-	/// </summary>
-	private float GetTutorialTime()
-	{
-		return timeTutorialStarted + pauseDuration;
+				DoDisplay(m_iCurrentMsg-1);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Real seconds the current step has run, leaving out paused time. The value stands still
+	/// during a pause: a start at 100 s with a pause from 102 s to 105 s gives 2 throughout the
+	/// pause and 3 at 106 s.
+	/// </summary>
+	private float GetStepTime()
+	{
+		float now = bPaused ? pauseStarted : Time.realtimeSinceStartup;
+		return now - timeTutorialStarted - pauseDuration;
 	}
 
     /// <summary>
@@ -1092,8 +1159,8 @@
     }
 	/// <summary>
 	/// Polled while the stage runs and skipped while paused. It fires the delayed next-step message
-	/// once NextDisplayDelay has passed, measured from timeTutorialStarted without pause time. It
-	/// also fires the first message once DelayGameplayModifiersFor has passed since the start.
+	/// once the step has run for NextDisplayDelay, and the first message once the stage has run for
+	/// DelayGameplayModifiersFor. Both are measured by GetStepTime, so pauses do not count.
 	/// </summary>
 	public void Tick()
 	{
@@ -1102,16 +1169,13 @@
 			return;
 		}
 		
-		if(nextStepDelayStarted && (Time.realtimeSinceStartup - timeTutorialStarted) > NextDisplayDelay)
+		if(messageState == MessageState.WaitingForNext && GetStepTime() > NextDisplayDelay)
 		{
             StartGameplayModifiers();
 			ShowNextMessage();
-			nextStepDelayStarted = false;
-		}
-		
-		if(ShouldGameplayModifiersBeStarted() && timeDelayStarted)
-		{
-			timeDelayStarted = false;
+		}
+		else if(messageState == MessageState.WaitingForFirst && ShouldGameplayModifiersBeStarted())
+		{
 			// For the first message the prompt is shown before the modifiers start; for later
 			// steps the order is reversed.
 			ShowNextMessage();
@@ -1120,17 +1184,17 @@
     }
 
     /// <summary>
-    /// True once real time passes the pause-adjusted start plus DelayGameplayModifiersFor.
+    /// True once the step has run, pauses left out, for longer than DelayGameplayModifiersFor.
     /// </summary>
     private bool ShouldGameplayModifiersBeStarted()
 	{
-		return Time.realtimeSinceStartup > GetTutorialTime() + DelayGameplayModifiersFor;
+		return GetStepTime() > DelayGameplayModifiersFor;
     }
     public bool ShouldInputBeDisabled()
 	{
         // With a start at 100 s, no pause and the default 0.05 s delay, this turns true after
-        // 101.85 s.
-        return Time.realtimeSinceStartup > (GetTutorialTime() + 1.8f + DelayGameplayModifiersFor);
+        // 101.85 s. The answer does not change while the stage is paused.
+        return GetStepTime() > (1.8f + DelayGameplayModifiersFor);
     }
     /// <summary>
     /// The tutorial kind is decided only by the first step's event type; the four Is... checks need
